A send result gives the transaction status only as free text: brouillon, en_cours, termine or refuse. Anyone who reacts to it must retype those words, and a typo compiles and silently never matches. Offer the status as a closed set of values on the result, with a distinct answer when the text is none of the four known ones. The existing status text must stay as it is.

In BRIDATORetourSignature, statut is a plain public string, and the only trace of its vocabulary is the summary comment above it, which lists brouillon, en_cours, termine and refuse. Nothing in the type system ties a caller to those four words. The stamp position is a proper enum with numbered members, so the same kind of closed list is already handled better for the position than for the status. A caller who wants to know whether a document was refused has to copy the literal from the comment and get its spelling right.

I want to keep the field and add a typed reading next to it. Changing the type of statut would break existing code: the signature tests compare it directly with "termine", and the business class fills a BRIDATORetourSignature through an object initialiser. The string is also the service's own vocabulary, so it remains the source of truth. The new enum, BRIDATOEnumStatutTransaction, gets explicit numbers like the position enum. The proxy already casts an integer to the position enum, so fixed numbers would probably help if the status ever has to cross that boundary too.

I prefer a method, LireStatut, to a property. The object is mutable and statut can be assigned after construction, so the answer has to be worked out at each call and not stored in a second field that could drift from the first. A property would do that as well, but if this result is serialised or bound somewhere, which still has to be checked, a new public property could appear in the output. A method does not carry that risk.

With statut set to "termine", a caller today only has the text, and a misspelt comparison such as statut == "terminé" compiles and yields false. With the new method, LireStatut() returns TERMINE, and a misspelt member name does not compile. With statut set to "expire", a word outside the list, today's comparisons with the four words all yield false and nothing tells the caller why; LireStatut() returns INCONNU. I give INCONNU the value 0 so that an unassigned enum variable never passes for a real status. The match is exact, including case, because the comment documents lowercase words: "Termine" also gives INCONNU. I do not throw on an unknown word, since a new status on the service side should not make a result unreadable; the raw text is still there for display. A null statut falls into the same default branch.

The status says where the transaction stands, while bSucces is a separate field about the send, so LireStatut looks at statut alone and the two are not merged. A test should pin each of the four words to its member, an unlisted word and a null to INCONNU, and the fact that reassigning statut changes the next answer. It should also check that statut itself keeps its text after the call.

@@ -11,6 +11,17 @@
         BAS_A_GAUCHE = 3,
         BAS_AU_CENTRE = 4,
         BAS_A_DROITE = 5,
+    }
+
+    /// <summary>Statut d'une transaction de signature, lu depuis le texte renvoyé par le service.</summary>
+    public enum BRIDATOEnumStatutTransaction
+    {
+        /// <summary>Texte absent ou non reconnu</summary>
+        INCONNU = 0,
+        BROUILLON = 1,
+        EN_COURS = 2,
+        TERMINE = 3,
+        REFUSE = 4,
     }
 
     /// <summary>Page (-1 : dernière page) et position du tampon visible.</summary>
@@ -89,6 +100,28 @@
         public string documentId = "";
         /// <summary>Statut de la transaction chez JSE : brouillon, en_cours, termine, refuse</summary>
         public string statut = "";
+
+        /// <summary>
+        /// Lit le statut courant sous forme d'énumération ; INCONNU si le texte n'est pas un des statuts connus
+        /// (le texte d'origine reste disponible dans statut).
+        /// </summary>
+        public BRIDATOEnumStatutTransaction LireStatut()
+        {
+            switch (statut)
+            {
+                case "brouillon":
+                    return BRIDATOEnumStatutTransaction.BROUILLON;
+                case "en_cours":
+                    return BRIDATOEnumStatutTransaction.EN_COURS;
+                case "termine":
+                    return BRIDATOEnumStatutTransaction.TERMINE;
+                case "refuse":
+                    return BRIDATOEnumStatutTransaction.REFUSE;
+                default:
+                    return BRIDATOEnumStatutTransaction.INCONNU;
+            }
+        }
+
         /// <summary>Fichier écrit (scellement d'un fichier local), sinon vide</summary>
         public string fichierResultat = "";
         public bool bSucces;
